The planner runs every time an enemy replans, yet the planner test only checks which chain comes back, once per call. A planner that got much slower, or kept leftovers from one search in the next, would pass as long as the answer was still right. I want the planner test to also fail when planning stops being cheap: repeated calls on one planner should give the same chain, a failing search should stay within a generous time budget, and a set padded with duplicate actions should still produce the short chain quickly.

Today PlannerFindsTheCheapestChainOrNone builds one GoapPlanner and calls plan a handful of times with different action sets, world states and goals. It asserts what comes back: a two-step chain of JumpBackAction then GetStaminaAction for isAttackReady, the ranged or melee chain depending on the melee cost, and null for the unreachable goals. Every assertion is about correctness, and each set is planned exactly once. Nothing in the file says anything about how expensive plan is.

That matters because plan is the hot path of the enemies. The agent probably calls it each time a goal is added or a plan finishes, and with several enemies in a scene that happens often. A forward search over actions tends to grow quickly with the number of applicable actions, and the worst case is a search that finds nothing, because it has to exhaust every branch before returning null. The existing null checks cover that case for correctness but would happily wait however long the search took.

There is a second gap. The test reuses one planner across calls, which is the realistic pattern, but it never plans the same inputs twice. If the planner kept a graph, a visited set or a cost table from one call and leaned on it in the next, to save time or by accident, the first call would look right and a later identical call could differ. I want the same two-step chain asserted a second time on the same planner and the same sets, right after the first check.

For timing I prefer a small static helper next to State that runs plan a given number of times and returns the elapsed milliseconds from a Stopwatch. That keeps the budget assertions one line each and makes the count and the limit visible at the call. It needs System.Diagnostics imported; the file never uses Debug, so the import causes no clash with the UnityEngine class of the same name. I want no assertion per iteration inside the loop: the answer is checked separately, and the loop should measure planning alone.

The budget itself is deliberately generous: 100 calls in under 1000 ms, ten milliseconds per plan for sets of five to nine actions. It will not flake on a slow machine, but a search that blows up combinatorially will exceed it by orders of magnitude. I use it at the end of the existing test on the isHungry to eatVegetation case, which today returns null after exploring everything the five actions allow, so it is the most expensive call the test already makes.

The other scaling case is redundancy. Unity lets a GameObject carry several components of the same MonoBehaviour type, and each copy is a distinct GoapAction in the HashSet. A new test adds three copies each of JumpBackAction, GetStaminaAction and GrazeAction, nine actions where three would do, and plans isAttackReady from isAttackReady false and isSafeDistanceFromTarget false after Player has made the tagged target. Under the current assertions nothing covers this shape at all. Under the new test the result must still be two actions long, a JumpBackAction followed by a GetStaminaAction, and 100 repeats must fit the same budget. Equal default costs mean any longer chain, such as two hops before getting stamina, costs more, so the two-step answer is the cheapest one and pinning it is safe.

I check the types of the two plan entries rather than specific component instances, because with three equal-cost copies any one of them is a correct choice and the test should not depend on HashSet order. Player is called before planning because the earlier test only got the JumpBackAction chain once the player existed, which suggests that action's procedural precondition probably looks for the target.

No existing assertion is removed or loosened: the first two-step check, the cost-driven ranged and melee checks and the null checks stay as they are, and the new lines only add the repeated plan, the budget on the failing search and the redundant-action test. The State helper and its comment are unchanged, so its contract about alternating keys and values still holds for the new goal and world sets.

@@ -6,6 +6,7 @@
  * directly with sets built by State.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using Xunit;
 
@@ -47,6 +48,16 @@
         HashSet<KeyValuePair<string, object>> state = new HashSet<KeyValuePair<string, object>>();
         for (int i = 0; i < pairs.Length; i += 2) state.Add(new KeyValuePair<string, object>((string)pairs[i], pairs[i + 1]));
         return state;
+    }
+
+    /// <summary>Plans the same goal the given number of times and returns the elapsed milliseconds.</summary>
+    static long TimePlans(GoapPlanner planner, GameObject agent, HashSet<GoapAction> actions,
+        HashSet<KeyValuePair<string, object>> world, HashSet<KeyValuePair<string, object>> goal, int times)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < times; i++) planner.plan(agent, actions, world, goal);
+        watch.Stop();
+        return watch.ElapsedMilliseconds;
     }
 
     [Fact]
@@ -68,6 +79,10 @@
         // The plan comes back in run order: jump back first, then get stamina.
         Assert.Equal(new GoapAction[] { go.GetComponent<JumpBackAction>(), go.GetComponent<GetStaminaAction>() },
             planner.plan(go, actions, world, State("isAttackReady", true)).ToArray());
+        // One planner serves every replan, so a second call on the same sets gives the same chain
+        // again rather than one built on leftovers of the first search.
+        Assert.Equal(new GoapAction[] { go.GetComponent<JumpBackAction>(), go.GetComponent<GetStaminaAction>() },
+            planner.plan(go, actions, world, State("isAttackReady", true)).ToArray());
 
         actions.Add(go.GetComponent<RangedAttackAction>());
         go.GetComponent<MeleeAttackAction>().cost = 2;
@@ -78,6 +93,34 @@
         Assert.IsType<MeleeAttackAction>(planner.plan(go, actions, State("isAttackReady", true), State("attackPlayer", true)).Peek());
 
         Assert.Null(planner.plan(go, actions, State("isHungry", true), State("eatVegetation", true)));
+        // A search that finds no chain explores every branch; a hundred of them stay well inside a second.
+        Assert.True(TimePlans(planner, go, actions, State("isHungry", true), State("eatVegetation", true), 100) < 1000);
+    }
+
+    [Fact]
+    public void PlannerKeepsTheShortChainAmongRedundantActions()
+    {
+        GameObject go = Make("Agent");
+        Player();
+        // Three copies of each action: every copy is a distinct component, so the search sees
+        // nine actions where three would do.
+        HashSet<GoapAction> actions = new HashSet<GoapAction>();
+        for (int i = 0; i < 3; i++)
+        {
+            actions.Add(go.AddComponent<JumpBackAction>());
+            actions.Add(go.AddComponent<GetStaminaAction>());
+            actions.Add(go.AddComponent<GrazeAction>());
+        }
+        GoapPlanner planner = new GoapPlanner();
+        HashSet<KeyValuePair<string, object>> world = State("isAttackReady", false, "isSafeDistanceFromTarget", false);
+        HashSet<KeyValuePair<string, object>> goal = State("isAttackReady", true);
+
+        // Any copy will do, but the chain is still one jump back and then one get stamina.
+        GoapAction[] plan = planner.plan(go, actions, world, goal).ToArray();
+        Assert.Equal(2, plan.Length);
+        Assert.IsType<JumpBackAction>(plan[0]);
+        Assert.IsType<GetStaminaAction>(plan[1]);
+        Assert.True(TimePlans(planner, go, actions, world, goal, 100) < 1000);
     }
 
     [Fact]
